Loading a course fails when the course-id, capacity, enrolled or credits column holds a database null. The saving side stores a course without a course id (Guid.Empty, the default of a fresh Course) as null. Loading that row back then throws a FormatException instead of returning the course. Both loaders should accept these nulls and give the same values a new Course starts with.

The Id cell stays strict, and so does any non-null cell that cannot be converted. The two loaders also keep separate copies of the same column mapping. That mapping should live in one place so the two cannot drift apart.

Both loaders start a new Course and look for a row. `TryLoadByCodeAndId` asks the gateway's `FindRowByGuidFilter`, and `TryLoadByName` asks `QueryFirstRow` with a built query. When a row comes back, each loader copies eight columns into the new object with the same eight statements. Only the date columns check `row.IsNull`. Every other column is read with `row[...].ToString()`, and all but the room are then passed to `new Guid` or `Convert.ToInt32`. The code's own comment says the weak spot: a database null turns into an empty string, and converting that throws.

This is not only a problem with odd data. The program writes these rows itself. When a course is saved, the course id parameter gets `DBNull.Value` whenever `GetCourseId()` is `Guid.Empty`, and the date parameters get `DBNull.Value` when they have no value. A fresh `Course` starts with `courseId` at `Guid.Empty`, so a course saved without a course id has null in that column. The dates survive the round trip because the loaders test `IsNull` for them. The course id does not: `new Guid("")` throws a `FormatException`, the catch block rethrows it, and the caller gets the exception instead of the course. The sales code calls `TryLoadByName` with a profile id and reads capacity and enrolled right away. Any such row would make that call throw.

Capacity, enrolled and credits are written as plain ints by that saving code, so the program itself does not produce nulls there. They are still nullable in principle, and the comment already names the exact failure: a null cell becomes `""` and `Convert.ToInt32("")` throws. The constructor's defaults give a sensible reading of a null in each of these columns: zero for the three counts, `Guid.Empty` for the course id, null for the dates. Mapping a null cell to the value a fresh object already holds keeps the meaning of "unset" the same on both sides of a save and load.

The Id column is a different case. It is the record's own key, and a null there means the row is broken, not that a value is unset. I keep it strict: it is still parsed with `new Guid` on the cell's string form and still throws for anything that is not Guid text. The room column also stays as it is. It is read with `ToString()`, which already copes with a null cell by giving an empty string. I do not want to swap that empty string for the constructor's `StringTable.GetString1()` default. That would change what callers see for existing rows, and the task does not ask for it.

The code points to two approaches. One is to add `IsNull` ternaries inline in both loaders, the way the date lines already do. That doubles the work, and the two copies of the mapping are exactly the kind of thing that drifts. The other is to pull the mapping into one private static routine that both loaders call. I take the second. `ReadRow(row, course)` does the eight assignments in the same order as today, and `TryLoadByCodeAndId` and `TryLoadByName` shrink to a gateway call, a null check and one call. The per-column rules go into three small readers, `ReadInt32`, `ReadGuid` and `ReadDate`. Each of them tests `row.IsNull(column)` first and otherwise does exactly what the old inline expression did.

Keeping the old conversions for non-null cells matters. `ReadInt32` still goes through `row[column].ToString()` and `Convert.ToInt32`, so a cell holding an int, a decimal with no fraction, or numeric text behaves as before. A non-null empty or non-numeric string still throws a `FormatException`. `ReadGuid` still uses `new Guid` on the string form. `ReadDate` keeps the format-and-parse-back step with `StringTable.GetString1742()`, so a loaded date still keeps only the parts that format preserves. I am not touching that behaviour here.

The order of evaluation is worth keeping, because it decides which exception a caller sees when a row has several bad cells. `ReadRow` assigns in the same order as the old inline code: Id, capacity, enrolled, course id, start date, end date, credits, room. The first failure is the same one as before. `enrolled` is still set through the private field rather than `SetEnrolled`, as both loaders did. A static method in the class can reach that field on the `course` argument.

Here is one example. A row has Id holding Guid text, capacity 12, enrolled 3, credits 5, a null course id, both dates null and room "B2". Today `TryLoadByName` reaches the course id line, calls `new Guid("")`, and the `FormatException` goes up through `throw ex`. The caller gets no course and no false, only the exception. With the new code the same row gives true: capacity 12, enrolled 3, credits 5, course id `Guid.Empty`, both dates null and room "B2". Saving that object again writes null for the course id and the dates, so the row is stable across a load and save.

A second example: capacity holds 20 but enrolled is null. Today `Convert.ToInt32("")` throws a `FormatException` from either loader. Afterwards the course loads with capacity 20 and enrolled 0. A caller that compares capacity against enrolled then sees capacity 20 and enrolled 0 rather than an exception. If enrolled instead holds the string "x", the result is the same as today, a `FormatException`.

Consider `IsNull` for a column name that does not exist. It throws an `ArgumentException`, and so did the old indexer access `row[column]`. A wrong column name still fails the same way. Because the Id is read first in `ReadRow`, a row with a null Id still throws on `new Guid("")` before anything else is read, as it does today.

The `try`/`catch` with `throw ex` stays as it is in both loaders. Changing how exceptions are rethrown is a separate concern. Callers still get the same exception types for the cases that still fail. The `out` parameter still always gets a new instance, and false with a default Course still comes back when the gateway finds no row.

Several comments become false or misplaced. The file header says read and conversion errors reach the caller as exceptions, and I narrow that to the Id cell and non-null cells that cannot convert. The inline comments about the Id, the Int32 conversions and the date round trip move onto the reader methods, and the Int32 one is reworded because null no longer throws. The summary of `TryLoadByName` says its row is mapped exactly as in `TryLoadByCodeAndId`. That stays true but now points at the shared reading and its null handling. The `TryLoadByCodeAndId` summary gets the same note.

A test should pin down five things. A row with nulls in capacity, enrolled, credits, course id and both dates loads with true and gives 0, 0, 0, `Guid.Empty`, null and null. A row with a null Id still throws. A non-null "abc" in capacity still throws a `FormatException`. A non-null date still comes back passed through the `GetString1742` format. Both loaders give identical objects for the same row. A round-trip test through the saving code, using a course whose course id is `Guid.Empty`, would cover the case that motivates the change.

@@ -3,8 +3,10 @@
  * Guid match on a caller-named column or by a text query built around a name and the last sync
  * time. Both loaders get the row from the gateway set in the constructor, copy each column through
  * the setters and return the new object through an out parameter, so the calling instance itself
- * never changes. When no row is found the result is false with a default Course; read and
- * conversion errors reach the caller as exceptions.
+ * never changes. When no row is found the result is false with a default Course. A database null
+ * in the capacity, enrolled, credits, course id or date columns loads as the value a fresh Course
+ * starts with; the Id cell and any non-null cell that cannot be converted still fail, and those
+ * read and conversion errors reach the caller as exceptions.
  */
 namespace App.Database.Commands {
     using System;
@@ -80,7 +82,7 @@
         /// <summary>
         /// The out course is always a new instance, so a caller gets a default object even when
         /// false comes back. Matching is left to the gateway's FindRowByGuidFilter, called with the
-        /// given column and id.
+        /// given column and id. The row is read by ReadRow, so null cells load as described there.
         /// </summary>
         public bool TryLoadByCodeAndId(string column, Guid id, out Course course) {
             bool found = false;
@@ -88,28 +90,62 @@
             try {
                 DataRow row = this.gateway.FindRowByGuidFilter(column, id, StringTable.GetString1());
                 if (row != null) {
-                    // The Id cell is parsed with new Guid, which throws if the cell does not hold
-                    // Guid text.
-                    course.Id(new Guid(row[StringTable.GetString296()].ToString()));
-                    // Capacity, enrolled and credits are converted from their string form, so each
-                    // cell must hold text that Convert.ToInt32 accepts. A database null turns into
-                    // an empty string, and converting that throws.
-                    course.SetCapacity(Convert.ToInt32(row[StringTable.GetString2031()].ToString()));
-                    course.enrolled = Convert.ToInt32(row[StringTable.GetString2032()].ToString());
-                    course.SetCourseId(new Guid(row[StringTable.GetString2033()].ToString()));
-                    // A null cell gives a null date. Otherwise the DateTime is formatted with a
-                    // StringTable format and parsed back, so the object keeps only the parts of
-                    // the date that this format preserves.
-                    course.SetStartDate(row.IsNull(StringTable.GetString2034()) ? default(Nullable<DateTime>) : new Nullable<DateTime>(Convert.ToDateTime(((DateTime)row[StringTable.GetString2034()]).ToString(StringTable.GetString1742()))));
-                    course.SetEndDate(row.IsNull(StringTable.GetString2035()) ? default(Nullable<DateTime>) : new Nullable<DateTime>(Convert.ToDateTime(((DateTime)row[StringTable.GetString2035()]).ToString(StringTable.GetString1742()))));
-                    course.SetCredits(Convert.ToInt32(row[StringTable.GetString1621()].ToString()));
-                    course.SetRoom(row[StringTable.GetString416()].ToString());
+                    ReadRow(row, course);
                     return true;
                 }
             } catch (Exception ex) {
                 throw ex;
             }
             return found;
+        }
+        /// <summary>
+        /// Copies one row into the given course; both loaders read their row through here. The Id
+        /// cell is parsed with new Guid, which throws if the cell does not hold Guid text, and the
+        /// room is the cell's string form, so a null room still reads as an empty string. The
+        /// other columns go through ReadInt32, ReadGuid and ReadDate, which turn a database null
+        /// into the value the constructor starts with. Columns are read in a fixed order, so the
+        /// first bad cell decides which exception the caller sees.
+        /// </summary>
+        private static void ReadRow(DataRow row, Course course) {
+            course.Id(new Guid(row[StringTable.GetString296()].ToString()));
+            course.SetCapacity(ReadInt32(row, StringTable.GetString2031()));
+            course.enrolled = ReadInt32(row, StringTable.GetString2032());
+            course.SetCourseId(ReadGuid(row, StringTable.GetString2033()));
+            course.SetStartDate(ReadDate(row, StringTable.GetString2034()));
+            course.SetEndDate(ReadDate(row, StringTable.GetString2035()));
+            course.SetCredits(ReadInt32(row, StringTable.GetString1621()));
+            course.SetRoom(row[StringTable.GetString416()].ToString());
+        }
+        /// <summary>
+        /// A database null gives zero. Otherwise the cell is converted from its string form, so it
+        /// must hold text that Convert.ToInt32 accepts; an empty or non-numeric string still throws.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string column) {
+            if (row.IsNull(column)) {
+                return 0;
+            }
+            return Convert.ToInt32(row[column].ToString());
+        }
+        /// <summary>
+        /// A database null gives Guid.Empty, which is what CardAccessMapping stores as null when it
+        /// saves a course without a course id. Any other cell must hold Guid text.
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string column) {
+            if (row.IsNull(column)) {
+                return Guid.Empty;
+            }
+            return new Guid(row[column].ToString());
+        }
+        /// <summary>
+        /// A null cell gives a null date. Otherwise the DateTime is formatted with a StringTable
+        /// format and parsed back, so the object keeps only the parts of the date that this format
+        /// preserves.
+        /// </summary>
+        private static Nullable<DateTime> ReadDate(DataRow row, string column) {
+            if (row.IsNull(column)) {
+                return default(Nullable<DateTime>);
+            }
+            return new Nullable<DateTime>(Convert.ToDateTime(((DateTime)row[column]).ToString(StringTable.GetString1742())));
         }
         /// <summary>
         /// Doubles each single quote, so O'Neil becomes O''Neil inside the query text. A null input
@@ -121,7 +157,7 @@
         /// <summary>
         /// Assembles the query from StringTable fragments, CommonHelpers.LastSyncTime in a
         /// StringTable format and the escaped name. Only the first row the gateway returns is used,
-        /// and it is mapped exactly as in TryLoadByCodeAndId.
+        /// and it is read by ReadRow exactly as in TryLoadByCodeAndId, including null cells.
         /// </summary>
         public bool TryLoadByName(string name, out Course course) {
             bool found = false;
@@ -134,14 +170,7 @@
                 query = query + StringTable.GetString2041();
                 DataRow row = this.gateway.QueryFirstRow(query);
                 if (row != null) {
-                    course.Id(new Guid(row[StringTable.GetString296()].ToString()));
-                    course.SetCapacity(Convert.ToInt32(row[StringTable.GetString2031()].ToString()));
-                    course.enrolled = Convert.ToInt32(row[StringTable.GetString2032()].ToString());
-                    course.SetCourseId(new Guid(row[StringTable.GetString2033()].ToString()));
-                    course.SetStartDate(row.IsNull(StringTable.GetString2034()) ? default(Nullable<DateTime>) : new Nullable<DateTime>(Convert.ToDateTime(((DateTime)row[StringTable.GetString2034()]).ToString(StringTable.GetString1742()))));
-                    course.SetEndDate(row.IsNull(StringTable.GetString2035()) ? default(Nullable<DateTime>) : new Nullable<DateTime>(Convert.ToDateTime(((DateTime)row[StringTable.GetString2035()]).ToString(StringTable.GetString1742()))));
-                    course.SetCredits(Convert.ToInt32(row[StringTable.GetString1621()].ToString()));
-                    course.SetRoom(row[StringTable.GetString416()].ToString());
+                    ReadRow(row, course);
                     return true;
                 }
             } catch (Exception ex) {
